A custom field that was never given a caption is supposed to show its field name. Today this holds only for the first name it is assigned: rename the field afterwards and the attribute window still shows the old name, as though someone had chosen it as a caption. A clone of such a field has the same problem. A caption nobody set should always match the current field name, including when the name is cleared, both on the field and on its clones. Captions that were set on purpose must survive renames and cloning exactly as they do now.

The trouble starts in the FieldName setter. When _Caption is null or empty and the incoming name is not, the setter copies the name into _Caption. From then on nothing distinguishes a caption someone picked from one the setter filled in. The next rename finds _Caption occupied and leaves it alone, so the field keeps showing a name it no longer has.

Two renames show it. Assign FieldName = "Depth" to a field without a caption, then FieldName = "DepthM". Under the present lines the first assignment stores "Depth" in _Caption, the second skips the copy, and Caption returns "Depth". With the new lines _Caption is never touched by either assignment, and Caption returns "DepthM". If Caption had been set to "Water depth" beforehand, both versions return "Water depth" after both renames, which is the behaviour I must not disturb.

The copy in the setter is not even needed for its stated purpose. The Caption getter already returns _FieldName whenever _Caption is null or empty, so the first name shows up as the caption without anything being stored. The cure is therefore to let the FieldName setter store only the name and leave the fallback to the getter. _Caption then means one thing: the caption as explicitly set, or nothing. I want that written down at the field declaration, because the defect comes precisely from that meaning being blurred.

Clone needs the same care, or it brings the problem back by another door. It assigns r.Caption from this.Caption, and the getter hands over the resolved text. For a field named "Depth" with no caption, the clone ends up with "Depth" as an explicit caption, so renaming the clone to "Depth2" still shows "Depth". Copying the _Caption field directly carries over the unset state as well as a real caption, and the renamed clone then shows "Depth2". Right after cloning, both approaches give the same visible caption, since the name is copied too.

I considered having the FieldName setter compare the old name with _Caption and overwrite the caption when they match. That would fix the simple rename, but it would also overwrite a caption someone deliberately set to the same text as the name. Treating an assignment equal to the name as "no caption" in the Caption setter has the same flaw. Keeping unset and set apart in storage avoids guessing, and it removes logic instead of adding any.

There is one limit to this. The field collection also copies fields by assigning field.Caption = f.Caption, and that passes the resolved text through the public setter, so a field copied that way holds its caption as explicit, just as it does today. It reads correctly at the moment of copying, and only a later rename of the copy would show the difference. Code that loads captions from storage probably behaves likewise. I accept that here, because reinterpreting the assignment would put deliberate captions at risk.

A few edges shift with the rule. Setting Caption to null or an empty string puts the field back to following its name for good, whereas at present the next non-empty name is captured and frozen again. Clearing FieldName on a field without a caption now makes Caption return that null or empty name instead of the earlier one. That is consistent, as there is no name left to show, but any caller relying on the stale text would notice it. The class summary and the property comments should state the rule, and the comments describing the old capture have to go.

Tests should pin down that an uncaptioned field follows two successive renames, that an explicit caption survives a rename even when it equals the original name, and that emptying the caption resumes following. For clones, one case should rename the clone of an uncaptioned field and expect the new name, with the source still showing its own. Another should clone a field with an explicit caption, rename the clone, and expect the caption unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A single custom field.  Contains the following properties:
 	/// <para><b>Name:</b> The name of the field</para>
-	/// <para><b>Caption:</b> The caption/title to display in the attribute/properties window</para>
+	/// <para><b>Caption:</b> The caption/title to display in the attribute/properties window; this is
+	/// the current name of the field for as long as no caption has been set</para>
 	/// <para><b>DataType:</b> The type of data: String, Integer, or Double (others may be added later)</para>
 	/// <para><b>MaxLength:</b> The maximum number of characters the data may be converted to</para>
 	/// <para><b>DefaultValue:</b> The default value of the field to use, for the Attribute table.</para>
@@ -22,6 +23,10 @@
 		/// </summary>
 		private CustomFields _CustomFields;		// the collection this field is part of
 		private string _FieldName;
+		/// <summary>
+		/// The caption exactly as it was set, or null/empty when none was set.  The field name is
+		/// never copied in here on a rename; the Caption getter falls back to it instead.
+		/// </summary>
 		private string _Caption;
 		private Type _DataType;
 		private int _Size;
@@ -69,21 +74,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fieldname
+		/// Gets or sets the fieldname.  A field without a caption of its own shows the new name as
+		/// its caption; a caption that has been set is kept.
 		/// </summary>
 		public string FieldName
 		{
 			get { return _FieldName; }
-			set
-			{
-				_FieldName = value;
-				// The first non-empty field name becomes the caption when no caption exists; later
-				// renames keep that caption.
-				if (string.IsNullOrEmpty(_Caption) && !string.IsNullOrEmpty(_FieldName))
-					_Caption = _FieldName; // use the field name if no caption exists
-			}
+			set { _FieldName = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the caption.  Until one is set, this is the current field name; setting it
+		/// to null or an empty string makes it follow the field name again.
+		/// </summary>
 		public string Caption
 		{
 			// An empty caption falls back to the field name, so the getter never returns an empty
@@ -143,9 +146,9 @@
 			r.FieldName = this.FieldName;
 			r.DataType = this.DataType;
 			r.Size = this.Size;
-			// Copies the resolved caption, so a clone whose source had no caption holds the field
-			// name as its explicit caption.
-			r.Caption = this.Caption;
+			// Copies the stored caption rather than the resolved one, so a clone whose source had
+			// no caption follows its own field name when it is renamed.
+			r._Caption = _Caption;
 			r.Tag = Tag;
 			return r;
 		}
